Fix the ordering of entries in the settings panel

Inside a group, the panel's order depends on the player's system language. Every group is sorted with culture-sensitive string comparison, so two players can see the same settings in different orders. The "Detalhes do mapa" group is also sorted by key only. Its sections therefore interleave whenever two sections share a key name, which breaks the "sections stay together" behaviour every other group has.

Entries should be ordered by section and then by key in the same way on every machine, with case ignored as the panel effectively does today. The "RaidMode - " prefix test should not depend on culture either.

Scan builds a list of groups. Each group's Entries list is sorted before it goes to the UI. Add sorts with OrderBy on Definition.Section and ThenBy on Definition.Key. AddCombatHud does the same with its own lambda names. AddMoreMapDetails sorts only on Definition.Key. None of the three passes a comparer, so LINQ uses the default string comparer, and in .NET that is culture-sensitive: it follows the current culture of the process. Unity games run in whatever locale the player's OS reports. The "Grupo ampliado" predicate has the same issue, because it calls s.StartsWith("RaidMode - ") with no StringComparison, and that overload is culture-sensitive too.

There are two separate defects here. The first is locale dependence. Section and key names are identifiers, not prose, yet they are collated by language rules. Under a culture such as Czech, where "ch" is collated as its own letter after "h", a key "Chave" can sort after "Hotkey", while under English it sorts before. So the panel's order is not a property of the config alone. It also depends on the machine.

The second defect is specific to AddMoreMapDetails. Every other group orders by section first, and the comment in Scan relies on that ("so each section's keys stay together"). Take a plugin config with section "Cores" holding keys "Ativar" and "Tamanho", and section "Marcadores" holding "Ativar" and "Icone". Today the key-only sort gives Ativar (Cores), Ativar (Marcadores), Icone (Marcadores), Tamanho (Cores). The two sections are shuffled together, and the two "Ativar" rows are told apart only by whichever order the config enumerates them in. After the fix the same input gives Cores/Ativar, Cores/Tamanho, Marcadores/Ativar, Marcadores/Icone.

I want one comparison policy and one place that applies it. There are three sort sites today, and one has already drifted. Fixing each in place with a comparer argument would leave three copies that can drift again. So I write a private static SortForDisplay that takes the entries and returns the sorted list, and Add, AddCombatHud and AddMoreMapDetails all call it. A private static readonly StringComparer field names the policy once.

The choice of comparer matters. StringComparer.Ordinal is the obvious culture-free option, but it sorts every uppercase letter before every lowercase one, so "Ativar" would come before "atalho". Today most locales put "atalho" first, because culture comparison treats case only as a tie-breaker. Switching to plain ordinal would reshuffle the panel for nearly everyone. StringComparer.OrdinalIgnoreCase keeps "atalho" before "Ativar", matches what players mostly see today for ASCII names, and is identical on every machine. That makes it the primary comparer.

OrdinalIgnoreCase makes "Key" and "key" compare equal. BepInEx treats definitions that differ only in case as distinct entries, so both can exist. If the sort stopped at the case-insensitive keys, their relative order would again come from enumeration order. I therefore break ties ordinally. The order is section case-insensitive, then section ordinal, then key case-insensitive, then key ordinal. Putting the section's ordinal tie-breaker before the key keeps two sections that differ only in case as separate blocks rather than interleaving their keys. That preserves the guarantee the Scan comment makes.

For StartsWith I pass StringComparison.Ordinal. Case-insensitivity is not wanted there: the exact-equality predicates for the other groups use ==, which is already ordinal and case-sensitive, and the prefix test should behave the same way. For sections that really start with "RaidMode - ", the set of matched entries does not change. Only the culture-dependent cases where ignorable characters or collation rules could affect the match go away. StringComparison and StringComparer both live in System, which the file already imports, so no new using is needed.

Nothing else changes. Group order, group names, Guid values, the rule that Add always appends a group, and the rule that the two external groups appear only when their plugin is loaded all stay as they are. Scan still returns a List<PluginConfigGroup>, so the UI code that assigns _groups = _scanner.Scan() keeps working unchanged and just receives entries in a stable order. I update the file header comment to state the ordering rule. I extend the Scan comment to explain the ordinal prefix. A short comment at the map-details call notes why it now sorts by section.

Edge cases are few. An empty config yields an empty list, as before. ConfigDefinition rejects null section and key, and the comparers would tolerate nulls anyway. Names with non-ASCII letters such as "ç" or "ã" now sort by code point after case folding instead of by collation. For the Portuguese-without-accents section names this plugin uses, that makes no visible difference.

A test should build a config with sections "Cores" and "Marcadores" that share the key "Ativar" and check the four-row order above. It should also set CurrentCulture to a culture with unusual collation and assert that Scan returns the same sequence as under the invariant culture. It should pin "atalho" before "Ativar", plus a "Key"/"key" pair in a fixed ordinal order. Finally, a section "RaidMode - Geral" must land in "Grupo ampliado", and a section "RaidModeGeral" must not.

@@ -2,7 +2,9 @@
  * Gathers configuration entries into named groups for display, in a fixed order. Scan takes every
  * entry of Plugin.Instance's config, and each Add call picks out one group by section name. Two
  * helper steps find two other loaded plugins by GUID and add each one's whole config as a group,
- * but only when that plugin is present. Groups come back in the order the calls run.
+ * but only when that plugin is present. Groups come back in the order the calls run. Inside each
+ * group, entries are sorted by section and then key, compared without regard to case or to the
+ * system locale, so every machine shows them in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
     public sealed class ConfigScanner
     {
+        // Sections and keys are identifiers, not prose: compare them the same way on every machine
+        // so the panel shows the same order regardless of the player's system locale.
+        private static readonly StringComparer DisplayOrder = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Every Add call appends a group even when no entry matches, so those groups are always
         /// present, though they may be empty. Entries whose section matches no predicate are left
@@ -39,8 +44,9 @@
             Add(groups, entries, "Fantasmas dos altares do vento", s => s == "Fantasmas dos altares do vento");
             Add(groups, entries, "Visualizador de encantamento", s => s == "Visualizador de encantamento");
             // A prefix match pulls several sections into one group. Add then sorts by section name
-            // first, so each section's keys stay together.
-            Add(groups, entries, "Grupo ampliado", s => s.StartsWith("RaidMode - "));
+            // first, so each section's keys stay together. The prefix is an identifier, so it is
+            // matched ordinally rather than by the current culture's rules.
+            Add(groups, entries, "Grupo ampliado", s => s.StartsWith("RaidMode - ", StringComparison.Ordinal));
             AddMoreMapDetails(groups);
             AddCombatHud(groups);
             Add(groups, entries, "Recuperacao de missoes", s => s == "Missoes");
@@ -57,7 +63,9 @@
             groups.Add(new PluginConfigGroup
             {
                 PluginName = "Detalhes do mapa", Guid = "MoreMapDetails",
-                Entries = plugin.Config.Select(pair => pair.Value).OrderBy(entry => entry.Definition.Key).ToList()
+                // Sorted like every other group: by section first, so a key name shared by two
+                // sections does not interleave them.
+                Entries = SortForDisplay(plugin.Config.Select(pair => pair.Value))
             });
         }
         private static void AddCombatHud(List<PluginConfigGroup> groups)
@@ -69,8 +77,7 @@
             groups.Add(new PluginConfigGroup
             {
                 PluginName = "HUD de combate", Guid = "CombatHUD",
-                Entries = plugin.Config.Select(pair => pair.Value)
-                    .OrderBy(entry => entry.Definition.Section).ThenBy(entry => entry.Definition.Key).ToList()
+                Entries = SortForDisplay(plugin.Config.Select(pair => pair.Value))
             });
         }
         /// <summary>
@@ -82,9 +89,22 @@
             groups.Add(new PluginConfigGroup
             {
                 PluginName = name, Guid = name,
-                Entries = entries.Where(e => matches(e.Definition.Section))
-                    .OrderBy(e => e.Definition.Section).ThenBy(e => e.Definition.Key).ToList()
+                Entries = SortForDisplay(entries.Where(e => matches(e.Definition.Section)))
             });
+        }
+        /// <summary>
+        /// Puts entries in display order: by section, then by key, both compared without regard to
+        /// case or culture. Names that differ only in case are ordered ordinally, section before
+        /// key, so sections stay together and the result never depends on enumeration order.
+        /// </summary>
+        private static List<ConfigEntryBase> SortForDisplay(IEnumerable<ConfigEntryBase> entries)
+        {
+            return entries
+                .OrderBy(e => e.Definition.Section, DisplayOrder)
+                .ThenBy(e => e.Definition.Section, StringComparer.Ordinal)
+                .ThenBy(e => e.Definition.Key, DisplayOrder)
+                .ThenBy(e => e.Definition.Key, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
